Building a manager price snapshot reply takes several separate statements. The sender creates an empty message, assigns the symbol id, then fills the quote and depth lists one by one, because neither list can be assigned. Nothing ties the reply to its symbol at creation, so a forgotten assignment leaves the required id at 0 without complaint. Let a sender name the symbol when creating the reply, and supply existing sequences of quote and depth entries in the same expression. Creating an empty reply, filling it the present way and the wire format must all keep working unchanged.

The message is pleasant to read from but clumsy to fill. SymbolId is a plain settable long, while QuoteSnapshotEntry and DepthSnapshotEntry are get-only lists that start empty. A sender who already holds its entries in two sequences has to create the object, set the id, and then call AddRange on each list. An object initializer covers the id and individually written entries, but it cannot take an existing sequence for a list without a setter, so the common case needs a local variable and several statements.

The id deserves more attention than convenience. Field 2 is marked IsRequired, which makes protobuf-net write it even when it holds the default value. If a sender forgets the assignment, the reply does not go out without an id; it goes out claiming symbol 0, with real quotes attached. The class has only the implicit constructor, so nothing at the point of creation reminds anybody that a snapshot belongs to a symbol. A constructor that takes the id gives senders a form in which it cannot be left out.

Declaring that constructor removes the implicit parameterless one, so I have to declare the empty one explicitly. That matters here: the program maps payload type 725 to this class by its Type, and whatever reads messages through that mapping probably has the serializer create the instance without arguments. Code that writes an object initializer relies on the same constructor. Its body stays empty, so such an instance still begins with SymbolId 0 and two empty lists.

For the entries I prefer two methods, AddQuotes and AddDepth, over one constructor with three parameters. The two kinds travel in separate repeated fields, and a sender may well have only one of them; a longer constructor would push it to pass an empty sequence or null for the other. Giving the lists setters is another possibility, but it would let a caller put null where every reader can now count on a list, and it would undo what the comment above field 3 promises. Each method appends to its own list and returns the same instance, which is what makes a single expression possible.

Take symbol 42 with two quote entries and three depth entries. Today, new ProtoManagerGetPriceSnapshotRes() gives id 0 and counts 0 and 0, and three further statements bring it to 42, 2 and 3. With the new members, new ProtoManagerGetPriceSnapshotRes(42).AddQuotes(quotes).AddDepth(depth) reaches the same state in one expression. If the id assignment is missed in the present form, the result is 0, 2 and 3, and that is a perfectly encodable message. The constructor form cannot miss it, although a caller can of course still pass 0 on purpose.

The methods append rather than replace, so calling AddQuotes twice with two entries each leaves four, in the order given. I choose the Add prefix for that reason, and the comments say it too. An empty sequence changes nothing. A null sequence fails with the ArgumentNullException that AddRange already throws, which is what a direct call on the list does today, so I put no separate check in front of it. Because the returned object is the same instance, a variable held from before the chain sees the new entries as well.

None of the new members carries a ProtoMember attribute, so field numbers and encoding are unaffected. A test should pin that down by comparing the bytes of a reply built the old way with one built through the chain, and by reading such a message back through the parameterless constructor. It should also check that AddQuotes leaves DepthSnapshotEntry alone and the reverse, that repeated calls accumulate in order, and that both methods return the reference they are called on. The header comment should mention the new way of building a reply.

@@ -2,7 +2,8 @@
  * Wire contract for the manager-side price snapshot reply: a required symbol id plus separate
  * lists of quote entries and depth entries. Through IResponseContainer the message serves as its
  * own response, so GetResponse simply returns the instance. Log records the symbol id and asks the
- * builder for the CountOnly form of both lists, depth before quote.
+ * builder for the CountOnly form of both lists, depth before quote. A sender can name the symbol
+ * at construction and chain AddQuotes and AddDepth to build the whole reply in one expression.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,21 @@
     public long SymbolId { get; set; }
 
     /// <summary>
+    /// Creates a reply with no entries and a symbol id of 0. The serializer needs this form.
+    /// </summary>
+    public ProtoManagerGetPriceSnapshotRes()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reply for the given symbol, with no entries yet.
+    /// </summary>
+    public ProtoManagerGetPriceSnapshotRes(long symbolId)
+    {
+      SymbolId = symbolId;
+    }
+
+    /// <summary>
     /// Quote entries and depth entries travel in separate repeated fields, 3 and 4. Both lists have
     /// no setter and start empty, so a snapshot with no entries encodes as the tag (if set) and the
     /// symbol id alone.
@@ -42,8 +58,26 @@
     [global::ProtoBuf.ProtoMember(3, Name=@"quoteSnapshotEntry")]
     public List<ProtoQuoteSnapshotEntry> QuoteSnapshotEntry { get; } = new List<ProtoQuoteSnapshotEntry>();
 
+    /// <summary>
+    /// Appends quote entries in the order given, after any already present, and returns this reply.
+    /// </summary>
+    public ProtoManagerGetPriceSnapshotRes AddQuotes(IEnumerable<ProtoQuoteSnapshotEntry> entries)
+    {
+      QuoteSnapshotEntry.AddRange(entries);
+      return this;
+    }
+
     [global::ProtoBuf.ProtoMember(4, Name=@"depthSnapshotEntry")]
     public List<ProtoDepthSnapshotEntry> DepthSnapshotEntry { get; } = new List<ProtoDepthSnapshotEntry>();
+
+    /// <summary>
+    /// Appends depth entries in the order given, after any already present, and returns this reply.
+    /// </summary>
+    public ProtoManagerGetPriceSnapshotRes AddDepth(IEnumerable<ProtoDepthSnapshotEntry> entries)
+    {
+      DepthSnapshotEntry.AddRange(entries);
+      return this;
+    }
 
     uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
 
